A system log entry keeps the operation, method signature, request, response and remark of a service call at whatever length they arrive. One call with a very large request or response therefore yields an equally large entry, and every caller has to cut the text itself. Callers should be able to give a maximum text length when they create an entry, and those five texts should then never exceed it. A shortened text should end in three dots. A maximum of three or less should be refused. Entries created without a maximum must behave exactly as today.

The class describes itself as the log of a service method call, with Method and Request holding the signature and arguments and Response holding the result text. All of these are plain auto-properties, as are Operation and Remark, so whatever string is assigned is kept in full. The size of an entry is set entirely by the call that happened to be logged.

That is fine for small calls and awkward for large ones. A request that carries a long list, or a response that returns one, makes a log record as big as the payload. The entry travels through InsertCrmSysLog, which takes the whole object and returns nothing, so the size is paid for on the way to the service and probably again where the log is stored. The model offers no way to say how much text is worth keeping.

A caller can of course cut each string before assigning it, but then every place that builds an entry needs the same arithmetic, and each may mark a cut differently or not at all. The rule concerns the texts of this one model, so I want it here, chosen once per entry and applied on every assignment.

The way in is a second constructor that takes the maximum length. An entry built with it shortens the five texts in their setters. Constructor code runs before an object initializer, so the usual style of creating an entry and filling its properties in braces works with the limit already in force.

A settable property for the limit would look more like the rest of the class, but I decide against it. A public read-write property on this model would probably be picked up by the service serializer or by whatever maps the class to a table, and a purely local choice would leak into the contract. It would also raise the question of what happens when the limit is set after the texts. A private readonly field avoids both.

Another candidate is a method that shortens everything when called just before sending. It is easy to forget, and a text assigned after the call slips through. Doing it in the setters means there is no moment at which a limited entry holds an overlong value.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Existing code that writes new CrmSysLog() depends on it, and serializers and mappers probably do too. Its body stays empty, which leaves the limit field at zero, and zero is what the helper reads as no limit. I prefer that to storing int.MaxValue, because an instance made by some route that skips constructors still ends up unlimited and not cut to nothing.

The five properties become field-backed, but their names, types and public accessors stay the same, so reading and writing them compiles as before. With no limit the helper returns the very string it was given, null included. The result for an existing caller is therefore identical to what the auto-properties give.

Take an entry created with a maximum of 10 and the sixteen-character response 0123456789ABCDEF. Today there is no such choice, and Response reads back all sixteen characters. With the limit, three places are reserved for the dots, seven characters are kept, and Response reads back as 0123456... with exactly ten characters. A response of exactly ten characters comes back untouched, because only a text longer than the maximum is cut.

The dots matter because a silently cut request looks like a malformed one to whoever reads the log. They count towards the maximum, so the promise is simply that the value never exceeds the number given. This is also why the number has to be greater than three: at three there would be room for the mark and no text at all. The constructor throws ArgumentOutOfRangeException for three or less, including zero and negative values, so a wrong setting shows up at creation and zero cannot be passed as a hidden way of saying unlimited.

One detail of cutting by char needs care. A character outside the basic plane takes two chars, and a cut between them leaves a lone high surrogate, which some encoders replace or reject. So if the last kept char is a high surrogate, the helper drops it as well. With a maximum of 5 and a text made of A, one emoji and BCD, the length is six chars and two would be kept. The second is the first half of the emoji, so only A remains and the value is A... with four chars. The present property would keep all six.

The length is counted in chars, the same measure as string.Length, and not in encoded bytes. Chinese text takes more bytes than chars in the common encodings, so anyone choosing a number to fit a byte-sized column has to allow for that. How wide the stored columns are still has to be checked by whoever picks the value, and I set no default for the same reason.

I apply the limit to Operation, Method, Request, Response and Remark because these are descriptive text that still makes sense when shortened. A key such as Id or the ip value loses its meaning when cut, so those are left alone. The limit itself does not travel with the entry, but the shortened strings do. Assigning such a value again to an entry with the same maximum changes nothing, since it already fits. The class summary gains a sentence on this, because it is where a reader looks for how the texts are held.

Tests should pin down that an entry from the parameterless constructor returns a long string and null unchanged in all five properties. For a limited entry they should cover a text one below, at and one above the maximum, the dots at the end and the total length, each for every one of the five properties so that none is left unwired. The surrogate case deserves its own test, as does the constructor, which should refuse 3 and accept 4. At 4, a long text keeps one character followed by the dots.

@@ -5,10 +5,43 @@
     /// <summary>
     /// System log of a service method call. Method and Request hold the signature and arguments,
     /// and Response holds the result text.
+    /// An entry created with a maximum text length shortens Operation, Method, Request,
+    /// Response and Remark to that length whenever they are assigned.
     /// </summary>
     public class CrmSysLog
     {
         /// <summary>
+        /// 截断标记
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        // 0 表示不限制长度
+        private readonly int maxTextLength;
+        private string operation;
+        private string method;
+        private string response;
+        private string remark;
+        private string request;
+
+        /// <summary>
+        /// 创建不限制文本长度的日志
+        /// </summary>
+        public CrmSysLog()
+        {
+        }
+        /// <summary>
+        /// 创建限制文本长度的日志
+        /// </summary>
+        /// <param name="maxTextLength">文本最大长度(包含截断标记)，必须大于截断标记的长度</param>
+        public CrmSysLog(int maxTextLength)
+        {
+            if (maxTextLength <= ShortenedMark.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength");
+            }
+            this.maxTextLength = maxTextLength;
+        }
+        /// <summary>
         /// 主键id
         /// </summary>
         public string Id
@@ -20,21 +53,42 @@
         /// </summary>
         public string Operation
         {
-            get; set;
+            get
+            {
+                return operation;
+            }
+            set
+            {
+                operation = Shorten(value);
+            }
         }
         /// <summary>
         /// 方法签名
         /// </summary>
         public string Method
         {
-            get; set;
+            get
+            {
+                return method;
+            }
+            set
+            {
+                method = Shorten(value);
+            }
         }
         /// <summary>
         /// 备注
         /// </summary>
         public string Response
         {
-            get; set;
+            get
+            {
+                return response;
+            }
+            set
+            {
+                response = Shorten(value);
+            }
         }
         /// <summary>
         /// ip
@@ -125,14 +179,45 @@
         /// </summary>
         public string Remark
         {
-            get; set;
+            get
+            {
+                return remark;
+            }
+            set
+            {
+                remark = Shorten(value);
+            }
         }
         /// <summary>
         /// 方法参数
         /// </summary>
         public string Request
         {
-            get; set;
+            get
+            {
+                return request;
+            }
+            set
+            {
+                request = Shorten(value);
+            }
+        }
+        /// <summary>
+        /// 文本超过最大长度时截断，并以截断标记结尾
+        /// </summary>
+        private string Shorten(string text)
+        {
+            if (maxTextLength == 0 || text == null || text.Length <= maxTextLength)
+            {
+                return text;
+            }
+            int keep = maxTextLength - ShortenedMark.Length;
+            // 不拆开代理项对
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + ShortenedMark;
         }
  
     }
